The member list tests report failures poorly, and some checks pass on the wrong page. A `DoesNotContain` check is satisfied by a login redirect or an error page as easily as by the real list. When the final table check fails, the message says neither which table kept the wrong rows nor which ids remain. When a wrong password produces an alert and still lets the admin in, nothing fails. I want each check to fail where the fault is and to say what went wrong. Then a broken delete or filter can be traced without rerunning under a debugger.

The final loop in the delete test compares `ids[3]` with the result of `select group_concat(memberid) from {table} ...` using `Assert.Equal`. It runs that once for each of seven tables. When it fails, xUnit reports the expected and actual values, but not the table name. A delete that forgets `DB_car` and a delete that forgets `DB_order` give the same kind of report: something like expected "12", actual "9,10,12". If the kept member's rows are wrongly deleted, group_concat yields NULL and the report shows only a null. I want the message to name the table, the kept id and the full id set, and to show null as a word. xUnit has no message overload of `Assert.Equal` for these values. `Assert.True` with a user message is the way to attach that text, and I keep the same equality.

I hold the query result in an `object` and compare it with `Equals(ids[3], left)`. The file compares the `Site.Sql` result against a string, but I am not sure whether `Site.Sql` is declared to return a string or an object. `object` plus static `Equals` works either way, and it matches what the default comparer in `Assert.Equal` does. For example, if `DB_order` still holds gone2's row, the present lines report an expected/actual pair with no table name. The new lines report "DB_order should hold only the kept member 12 among 9,10,11,12, but group_concat gave '10,12'", using whatever ids the site assigns. The comment above the loop still describes the intent, so I only extend it to say that the message names the leftover rows.

The delete test also leans on the list filtered to rank 8 without ever looking at it. `site.Follow` needs the delete link, and `site.Box` needs the checkboxes next to gone2 and gone3. If the filter misbehaves, those calls fail inside the helpers, far from the real cause. I capture the html returned by the filter click and assert that all four names appear as `>name<`. That is the same marker the search test already relies on. After the link delete, the list is filtered again. I then assert that gone1 is gone and that the other three are still there before ticking. A broken link delete is reported at that point, not mixed into the table loop.

In the paging part of the search test, `Assert.DoesNotContain(">paged9<", site.Html)` is the weak spot. It passes on any page that lacks the name, including the login redirect or an error page. The login test treats "rankid" as the sign that the member page loaded, so I assert that first. I do the same on the page returned by posting `btnLast`, and hold that post in a local. A failure then distinguishes "the last page did not render" from "paged9 is not on it". The search clicks above already assert a positive `Contains` before each `DoesNotContain`, so they need nothing more.

In the login test, the wrong password is only checked for `alert(`. A response that shows the alert and also carries the `member/member.aspx` redirect would pass. I keep the response in a local, keep the alert check, and add a `DoesNotContain` for the redirect the right password produces. The existing check that `member.aspx` sends the browser to the login page stays as it is.

I do not check the link href itself before following it. The markup may HTML-encode the ampersand, and I cannot be sure how it is written. The name markers are the form the other tests already trust. I also do not assert an order of members on the first page, since nothing here fixes the sort order.

No check is dropped or loosened. Every existing assertion stays with the same condition, some now with a local in place of an inline call. The new assertions only tighten what a passing run must show. The helpers called are the ones the file already uses: `Click`, `Post`, `Follow`, `Box`, `Sql` and `Html`. The only other calls are xUnit's `Assert.True`, `Assert.Contains` and `Assert.DoesNotContain`, which the file already imports, and the static `Equals`.

What the tests should pin down is unchanged in spirit. A wrong password is refused without entry, and paging reaches the tenth extra member. Delete by link and by tick each remove their members from the list and from all seven tables while leaving the kept member whole. Each of those now fails with a message that points at the step and, for the tables, the table that went wrong.

@@ -12,7 +12,11 @@
         Site site = new Site();
         // With a wrong password the page answers with an alert. The member page then sends the
         // browser to the login page, since no session was set.
-        Assert.Contains("alert(", site.Login("admin", "wrong"));
+        string refused = site.Login("admin", "wrong");
+        Assert.Contains("alert(", refused);
+        // The refusal must not also carry the redirect into the admin area, or the alert would
+        // only be shown on the way in instead of keeping the user out.
+        Assert.DoesNotContain("member/member.aspx", refused);
         Assert.Contains("window.top.location.href='../login.aspx'", site.Get("member.aspx"));
         Assert.Contains("member/member.aspx", site.Login("admin", "admin"));
         Assert.Contains("rankid", site.Get("member.aspx"));
@@ -38,8 +42,13 @@
         // event target should then show it.
         for (int i = 0; i < 10; i++) Site.Member("paged" + i);
         site.Get("member.aspx");
+        // DoesNotContain passes on any page without the name, the login redirect or an error page
+        // included, so first make sure the member list itself came back.
+        Assert.Contains("rankid", site.Html);
         Assert.DoesNotContain(">paged9<", site.Html);
-        Assert.Contains(">paged9<", site.Post(("__EVENTTARGET", "btnLast")));
+        string last = site.Post(("__EVENTTARGET", "btnLast"));
+        Assert.Contains("rankid", last);
+        Assert.Contains(">paged9<", last);
     }
 
     [Fact]
@@ -57,17 +66,26 @@
         site.Get("member.aspx");
         // The list is filtered to rank 8 so that all four members are on the page and their links
         // and checkboxes can be found.
-        site.Click("ImageButton1", ("rankid", "8"));
+        string html = site.Click("ImageButton1", ("rankid", "8"));
+        // Without all four names the link and the checkboxes below cannot be found, so a failure
+        // here points at the filter rather than at the delete.
+        foreach (string name in new[] { "gone1", "gone2", "gone3", "kept" }) Assert.Contains(">" + name + "<", html);
         site.Follow("member.aspx?mid=" + ids[0] + "&action=del");
         site.Get("member.aspx");
-        site.Click("ImageButton1", ("rankid", "8"));
+        html = site.Click("ImageButton1", ("rankid", "8"));
+        // The delete by link must already show in the list before the delete by tick runs.
+        Assert.DoesNotContain(">gone1<", html);
+        foreach (string name in new[] { "gone2", "gone3", "kept" }) Assert.Contains(">" + name + "<", html);
         site.Click("ImageButton2", (site.Box("gone2"), "on"), (site.Box("gone3"), "on"));
         foreach (string table in new[] { "DB_Member", "DB_Memberadd", "DB_account", "DB_Msg", "DB_car", "DB_order", "DB_Accountuser" })
         {
             // For each table, group_concat returns just the id of the kept member. This means
             // gone1, deleted by link, and gone2 and gone3, deleted by tick, lost all their rows,
-            // while the kept member's rows are untouched.
-            Assert.Equal(ids[3], Site.Sql($"select group_concat(memberid) from {table} where memberid in ({string.Join(",", ids)})"));
+            // while the kept member's rows are untouched. The message names the table and what
+            // group_concat found there, null when even the kept member's row is gone.
+            object left = Site.Sql($"select group_concat(memberid) from {table} where memberid in ({string.Join(",", ids)})");
+            Assert.True(Equals(ids[3], left),
+                $"{table} should hold only the kept member {ids[3]} among {string.Join(",", ids)}, but group_concat gave '{left ?? "null"}'");
         }
     }
 }
